Edit mode outlives the item it was turned on for. If I create, clone or start renaming an entity and then pick a different one, the newly picked entity is shown in edit mode although nobody asked to edit it. Deleting the selected entity while it is being edited leaves edit mode on with nothing selected, and the next pick inherits it. Edit mode should end whenever the selection moves to another item or to none. Created and cloned entities must still open in edit mode, and selecting the same item again must not interrupt editing.

The view model holds two pieces of state that describe one thing: SelectedItem says which entity is current, and IsSelectedItemInEditMode says whether that entity is being edited. The name of the flag ties it to the selection, but the code does not. The SelectedItem setter compares the new value with the old one, stores it, fires SelectedItemChanged on a real change and raises PropertyChanged. It never touches the flag, so once the flag is true it stays true for whatever is selected next.

Take two entities, A and B, with A selected and the flag true because A has just been created. Assigning B to SelectedItem today gives SelectedItem equal to B and IsSelectedItemInEditMode still true, so a view bound to the flag probably opens B for renaming. With the new setter the same assignment gives SelectedItem equal to B and the flag false. That is what a user who clicked B means: look at B, not rename it.

Deletion shows the same fault in a second form. With A selected and the flag true, a confirmed delete removes A from AvailableItems and sets SelectedItem to default. Today that ends with a null selection and the flag still true, a state that makes no sense by the flag's own name, and the next entity selected starts out in edit mode. Because Delete already clears the selection through the setter, handling this in the setter ends it with null and false, and Delete needs no statement of its own. Only its comment has to say that edit mode ends there too.

I considered resetting the flag in each command that moves the selection. That would miss the most common route, since SelectedItem has a public setter and a list in the view is probably bound to it directly. The setter is the one point every selection change passes through, so the rule belongs there. I also considered keeping the flag per entity, but that would give each item an editing state of its own when the dialog only ever needs one.

The order inside the setter matters. I want to turn the flag off before the new item is stored, so anyone listening for the flag's PropertyChanged still sees the old SelectedItem and can finish editing the right entity. If I stored the new item first, a listener reacting to the end of editing could apply its work to the entity that was only just picked. It also means SelectedItemChanged handlers run with the flag already false, and a handler that deliberately turns editing on for the new item keeps its result.

The reset has to depend on isChanged. Assigning the item that is already selected is harmless today: it raises PropertyChanged and nothing else. A two-way binding may well write the same value back while the user is typing, and that must not throw them out of the edit. So with A selected and the flag true, assigning A again leaves the flag true, as now. I also write the flag only when it is on, because its setter raises PropertyChanged on every assignment and plain browsing through the list should not produce notifications about a mode that was never active.

Create and Clone both finish by adding the entity, selecting it and then setting the flag to true. That order already works with the new setter, but until now it was incidental and from here on it is essential: setting the flag first would have the selection wipe it out. Since the same three statements stand in both methods, I would move them into one private helper with a comment stating why selection comes first. The sequence of adding, selecting and enabling stays as it is.

There is one visible difference for listeners. If one entity is being edited when another is created, the flag today is assigned true on top of true. Afterwards it goes to false while the old item is still selected, then back to true once the new one is. A view gets a clean end of one edit and a clean start of the next, which seems better to me than a single repeated true.

The compatibility risk is code elsewhere that sets IsSelectedItemInEditMode to true and selects the item afterwards. It would now end up with the flag off. I have to check for that, though it would be an odd order given that the flag speaks of the selected item. A short summary on the property should state the rule so that nobody writes it that way later. The rename command probably just turns the flag on for the current item, in which case it is unaffected.

Tests should pin down the transitions: selecting B while A is edited gives false; a confirmed delete of the edited item gives a null selection and false; reassigning A while it is edited keeps true; creating and cloning both end with the new entity selected and the flag true, including when another item was being edited beforehand. Deleting an entity that is not selected should leave both the selection and the flag alone. One more test should record SelectedItem at the moment the flag's notification arrives and expect the old item, since that ordering is easy to break without noticing.

@@ -4,7 +4,8 @@
  * copies the repository's entities into AvailableItems, then builds the commands. Create and Clone
  * ask the factory for a new entity and stop on a null result; otherwise they add it, select it and
  * turn on edit mode. Delete removes an entity only after the factory's dialog confirms, and clears
- * the selection if it was that entity.
+ * the selection if it was that entity. Edit mode belongs to the item it was turned on for, so moving
+ * the selection to another item, or to none, turns it off.
  */
 using Common;
 using ZenreVex.Common;
@@ -47,8 +48,15 @@
             set
             {
                 // Compared before assigning, so assigning the same item again raises
-                // PropertyChanged but not SelectedItemChanged.
+                // PropertyChanged but not SelectedItemChanged, and does not interrupt editing.
                 bool isChanged = value != _selectedItem;
+                if (isChanged && IsSelectedItemInEditMode)
+                {
+                    // Turned off while the old item is still selected, so listeners finish editing
+                    // the item that was being edited and not the one that replaces it.
+                    IsSelectedItemInEditMode = false;
+                }
+
                 _selectedItem = value;
                 if (isChanged)
                 {
@@ -75,6 +83,10 @@
         bool _isSelectedItemInEditMode;
 
 
+        /// <summary>
+        /// True while the selected item is being edited. Moving the selection turns this off, so
+        /// select the item first and turn edit mode on afterwards.
+        /// </summary>
         public bool IsSelectedItemInEditMode
         {
             get => _isSelectedItemInEditMode;
@@ -143,9 +155,7 @@
                 return;
             }
 
-            AvailableItems.Add(newEntity);
-            SelectedItem = newEntity;
-            IsSelectedItemInEditMode = true;
+            addAndEdit(newEntity);
         }
 
 
@@ -160,8 +170,19 @@
                 return;
             }
 
-            AvailableItems.Add(clone);
-            SelectedItem = clone;
+            addAndEdit(clone);
+        }
+
+
+        /// <summary>
+        /// Adds a new entity to the list, selects it and opens it for editing.
+        /// </summary>
+        void addAndEdit(T entity)
+        {
+            AvailableItems.Add(entity);
+            // Selecting ends the edit mode of the previous item, so edit mode has to be turned on
+            // after the selection has moved.
+            SelectedItem = entity;
             IsSelectedItemInEditMode = true;
         }
 
@@ -175,7 +196,8 @@
 
                 if (SelectedItem == entity)
                 {
-                    // This goes through the setter, so SelectedItemChanged fires with default.
+                    // This goes through the setter, so edit mode ends if it was on and
+                    // SelectedItemChanged fires with default.
                     SelectedItem = default;
                 }
             }
